The continuous scoring for coasts, grabs, grinds and rail rides runs in coroutines that stop only when they next see their flag false. If a trick of the same kind ends and a new one starts before the old coroutine resumes, the flag is already true again. This happens with a grind straight into another grind, a quick re-grab or a restarted coast. The old coroutine then keeps running next to the new one, and score and heat build up twice as fast or more. Each kind should have at most one scoring loop running, and ending a trick should stop its scoring at once.

Each over-time trick works the same way. The Start method calls StartCoroutine on a loop such as DoCoastingtrick, DoGrabbingTrick, DoGrindingTrick or DoRailRideTrick. That loop sets a public bool (coasting, grabbing, grinding) to true and then adds score every frame while the bool stays true. The matching End method only sets the bool back to false. The coroutine is never stopped directly. It exits the next time it resumes, reaches the top of its while loop and finds the flag false.

That only works if nothing sets the flag true again between the End call and the next resume, and the Start methods do exactly that. StartCoroutine runs the new coroutine synchronously up to its first yield, so the new loop has already set grinding to true before control returns. When the old coroutine resumes on the next frame and re-checks while(grinding), the condition holds and it carries on. Two loops now call AddSpeedScoreCumulative every frame. Nothing ever ends the older one except a later End, and even then only if no new Start follows in the same frame.

MovementController drives coasts, grinds and rail rides through StartCoast/EndCoast, StartGrind/EndGrind and StartRailRide/EndRailRide. Calling End and then Start in the same frame is the natural order for one grind to another, a rail ride into a grind, or a coast that restarts. StartGrab is also called straight from TrickController, and a second grab may begin without the first having been closed. In that case grabbing never even goes false.

Here is a concrete case. A grind whose data has Score 100 is ridden at base speed with staleness 1.0, so the coast modifier is 1 and it pays 100 per second of score and the same of heat. If the player transfers onto another rail in the same frame, the new line pays 100 per second and the leftover loop pays another 100 per second on the first grind's data, 200 in total. Each further transfer adds another loop. The grab case is worse because DoGrabbingTrick reads the grabTrick field rather than its own copy. After grab A (Score 200) is replaced by grab B (Score 300), both loops score B, giving 600 per second instead of 300 at full freshness.

There is a smaller flaw in the same code. The grind and grab loops only wait while the state is Paused, and the coast loop also waits on Provisional. If End is called while the game sits in one of those states, the loop is still inside its inner wait. When play resumes it falls through to one more scoring call before it re-checks the outer flag. That is one extra frame of points for a trick that already ended.

The fix that fits the file is to keep the Coroutine handle each Start returns. Start stops any running handle of the same kind before it launches a new one, and End stops the handle immediately. The other option the code suggests is a per-run token or counter that each loop compares against, so a stale loop notices it was replaced and exits. That leaves the old loop alive for a frame and needs extra state in every coroutine. Stopping the handle is direct, uses StopCoroutine from the MonoBehaviour the file already extends, and also covers the paused-end case, since a stopped coroutine never resumes.

I plan three handles: coastRoutine, grabRoutine and grindRoutine. Grinds and rail rides already share the grinding flag, and the comment in EndRailRide says EndGrind also stops a rail ride and the reverse. So they should share a single handle too. Starting a rail ride then stops a grind that is still running, and the reverse, and EndGrind or EndRailRide stops whichever one is active. This keeps the documented sharing and makes it true for the scoring loop as well as the flag. I will extend that comment to mention the routine.

A small private helper takes the handle by ref. It calls StopCoroutine only when the handle is non-null and then clears it. Without it the null check and reset would be repeated in eight places, and StopCoroutine on a null handle is not something I want to rely on. Each coroutine also clears its own handle after its while loop when it exits normally, for example if some other code sets the public flag false. A later Start then does not stop a dead handle, and the field means "a loop is running" whenever it is non-null.

The ordering has one subtle case. Because StartCoroutine runs synchronously up to the first yield, DoCoastingtrick and the grind loops call AddTrick, and so raise onTrickAdded, before the handle is assigned. If a listener called the matching End from inside that event, StopRoutine would see a null handle and do nothing. The flag would still be false, though, so the loop exits before its first yield and clears its handle, and the value StartCoroutine returns then overwrites that handle with the finished coroutine. No loop can be lost.

For grabs I also pass the Trick into DoGrabbingTrick as a parameter instead of having the loop read grabTrick. The old loop is now stopped, so this is not strictly needed for the doubling. But it makes the loop score the grab it was started for. grabTrick stays assigned exactly as it is now, in case anything else in the class comes to rely on it. DoGrabbingTrick is private, so changing its signature affects no caller.

Bail and Init both call EndGrind, so after a bail or reset they now also stop the grind or rail ride loop at once instead of one frame later. That loop checks only Paused, so if the bail happened during a pause it could otherwise score one more frame into the fresh combo. I am not adding EndCoast or EndGrab calls to Bail. Their current absence is MovementController's and TrickController's responsibility, and widening Bail is a separate decision.

The public surface stays the same. StartCoast, EndCoast, StartGrab, EndGrab, StartGrind, EndGrind, StartRailRide and EndRailRide keep their signatures, and the coasting, grabbing and grinding fields are still set the same way. The one-shot pieces are unchanged: the AddScore of coastTrick.Score at coast start, the half-credit AddHeat at grab start, LandSpin before grinds, and AddTrick. The only change a caller notices is that score and heat no longer pile up across restarted tricks, and an ended trick stops paying in the same frame.

A test should run a grind for a few frames, call EndGrind and StartGrind in the same frame, and check that score grows at one grind's rate afterwards, not double. The same check applies to StartRailRide right after EndGrind, and to two StartGrab calls with no EndGrab between them. A second test should pause the game state, call EndCoast or EndGrind, unpause, and check that score does not move at all after the End call. A last test should set grinding to false directly and confirm the loop exits and that the next StartGrind still works.

@@ -48,6 +48,12 @@
 
 	private Trick grabTrick;
 	public bool grabbing = false;
+
+	//running scoring coroutines, kept so a restart can't leave an older one scoring next to it
+	private Coroutine coastRoutine;
+	private Coroutine grabRoutine;
+	//grinds and rail rides share one routine, just as they share the grinding flag
+	private Coroutine grindRoutine;
 
 	//utility controllers
 	private MovementController mc;
@@ -441,15 +447,21 @@
 	//start coasting coroutine to add score
 	public void StartCoast(TrickData coastTrick)
 	{
+		// A coast still running is stopped first; it would otherwise see coasting set true again
+		// and keep scoring next to the new one.
+		StopRoutine(ref coastRoutine);
+
 		// Coasting pays Score once at the start and then per frame while coasting stays true.
 		AddScore(coastTrick.Score);
-		StartCoroutine(DoCoastingtrick(coastTrick));
+		coastRoutine = StartCoroutine(DoCoastingtrick(coastTrick));
 	}
 
 	//kill the coasting coroutine
 	public void EndCoast()
 	{
 		coasting = false;
+		// Stopped right away so a coast ended during a pause can't score one more frame on resume.
+		StopRoutine(ref coastRoutine);
 	}
 
     IEnumerator DoCoastingtrick(TrickData coastTrick)
@@ -467,6 +479,8 @@
 			AddSpeedScoreCumulative(coastTrick);
 			yield return null;
 		}
+
+		coastRoutine = null;
 	}
 
 	//===============
@@ -481,24 +495,30 @@
 		//one shot; half-credit for starting the grab and proc-ing stale tricks
 		AddHeat(grab.GetScore() * 0.5f);
 
-		StartCoroutine(DoGrabbingTrick());
+		// A grab still running is stopped first, so a re-grab doesn't leave two loops scoring.
+		StopRoutine(ref grabRoutine);
+		grabRoutine = StartCoroutine(DoGrabbingTrick(grab));
 	}
 
 	public void EndGrab()
 	{
 		grabbing = false;
-	}
-
-	IEnumerator DoGrabbingTrick()
+		StopRoutine(ref grabRoutine);
+	}
+
+	IEnumerator DoGrabbingTrick(Trick grab)
 	{
 		grabbing = true;
 		while(grabbing) {
 			while(GameManager.Instance.gameState == GameManager.GameState.Paused) {
 				yield return null;
 			}
-			AddGrabScoreCumulative(grabTrick.data);
+			// Scores the grab this loop was started for, not whatever grab came after it.
+			AddGrabScoreCumulative(grab.data);
 			yield return null;
 		}
+
+		grabRoutine = null;
 	}
 
 	//===============
@@ -507,12 +527,16 @@
 
 	public void StartGrind(Trick grind)
 	{
-		StartCoroutine(DoGrindingTrick(grind));
+		// Any grind or rail ride still running is stopped first; it would otherwise see grinding set
+		// true again and keep scoring next to the new one.
+		StopRoutine(ref grindRoutine);
+		grindRoutine = StartCoroutine(DoGrindingTrick(grind));
 	}
 
 	public void EndGrind()
 	{
 		grinding = false;
+		StopRoutine(ref grindRoutine);
 	}
 
 	IEnumerator DoGrindingTrick(Trick grind)
@@ -530,6 +554,8 @@
 			AddSpeedScoreCumulative(grind.data);
 			yield return null;
 		}
+
+		grindRoutine = null;
 	}
 
 	//===============
@@ -538,13 +564,16 @@
 
 	public void StartRailRide()
 	{
-		StartCoroutine(DoRailRideTrick(new Trick(railrideTrick)));
+		StopRoutine(ref grindRoutine);
+		grindRoutine = StartCoroutine(DoRailRideTrick(new Trick(railrideTrick)));
 	}
 
 	public void EndRailRide()
 	{
-		// Rail rides share the grinding flag, so EndGrind also stops a rail ride and the reverse.
+		// Rail rides share the grinding flag and routine, so EndGrind also stops a rail ride and the
+		// reverse.
 		grinding = false;
+		StopRoutine(ref grindRoutine);
 	}
 
 	IEnumerator DoRailRideTrick(Trick railRide)
@@ -562,6 +591,8 @@
 			AddRailRideScoreCumulative(railRide.data);
 			yield return null;
 		}
+
+		grindRoutine = null;
 	}
 
 	//===============
@@ -661,6 +692,15 @@
 		tc.spinTracker.ResetSpin();
 	}
 
+	//stops a scoring coroutine if one is running and forgets its handle
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if(routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	//utility method to copy dictionary because unity doesn't do this by default for some reason
 
 	private void CopyDictionary<TKey,TValue> (Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> destination)
